Boss 9 fights exactly the same from full health to its last hit. The sweep speed and both shot intervals are fixed, so the end of the fight is no harder than the opening, unlike what players expect from a late boss. Once the boss has lost a set share of the health it started with, it should turn more aggressive for the rest of the fight: a faster sweep and quicker sweep and volley shots. Designers should be able to tune the health share and the amount of speed-up in the inspector, or turn the feature off.

Right now the boss's behaviour never depends on how hurt it is. healthDamage subtracts the damage and calls Explode once BossHealth reaches zero or below, and nothing else reads BossHealth. The sweep moves at xunHuanSpeed, fixed at 2. The sweep stream fires whenever mTime2 reaches Cooldown (0.3). The triple volley fires when it reaches Cooldown2 (0.2). All three are private and never change after the fields are set up, so the fight feels the same at 1 health as at 50.

The natural hook is healthDamage, because it is the only place health changes and it already holds the death branch. I add a second branch there. When the boss survives the hit and its health has fallen to a fraction of its starting value, it enrages once. Enraging multiplies xunHuanSpeed by a factor and divides Cooldown and Cooldown2 by the same factor. Update already reads those three fields every frame in the sweep and volley phases, so the new values take effect from the next shot with nothing else to change in the cycle logic. The mTime2 comparison simply meets a lower bar.

I could also put a health check inside Update and pick different values per frame. That would spread the condition through the switch and re-check it every frame, even though the state changes only on a hit. Changing the fields once at the crossing is simpler. It also leaves the phase timing, the marker and beam phase and the 18-second cycle alone. Those are timed against mTime, not the cooldowns, and the beam removal after 3.8 s depends on the phase staying 6 s long.

The threshold needs a reference point. Start sets BossHealth to either GameState.BossHealth[8] or half of it, so the fraction must be measured against whatever Start chose, not the stored value. I record that as startHealth right after the if/else in Start. Two new public fields, RageHealthRatio (default 0.5) and RageFactor (default 1.5), make this tunable in the inspector. An enraged flag makes the change happen only once, so the cooldowns do not shrink again on every later hit.

Turning it off falls out of the comparison. The enrage branch is an else of BossHealth <= 0, so BossHealth is at least 1 there. With RageHealthRatio at 0 the threshold is 0 and the branch can never fire. RageFactor needs a guard because dividing by 0 or by a negative number would give meaningless cooldowns. I only enrage when RageFactor is above 0. A factor below 1 is allowed and would make the boss calmer, which is a designer's choice. If startHealth is 0, which happens when the stored value is 1 and gets halved, the first hit takes health to -1 and explodes as before.

Some examples with the stored value 101. Outside the return path BossHealth and startHealth are both 50, and the threshold is 50 × 0.5 = 25. Today the 25th hit just leaves BossHealth at 25. With the new lines that hit enrages the boss: xunHuanSpeed goes from 2 to 3, Cooldown from 0.3 to 0.2, and Cooldown2 from 0.2 to about 0.133. On the return path startHealth is 101 and the threshold is 50.5. The 51st hit leaves 50 and enrages; the 50th leaves 51 and does not. A single hit that both crosses the threshold and kills goes down the Explode branch only, which is correct since the boss is gone.

Explode stays as it is. After it runs the collider is off and shoot is false, so no further healthDamage calls or firing happen, and the raised speeds do not matter during the 0.8 s linger. Speedpre, the entry descent speed, is left alone, since the boss cannot be enraged before it starts its cycle in any case that matters. I also extend the header comment so it describes the enrage alongside the phase order, and add doc comments on the new fields in the file's existing style.

A test should cover these cases. It should set startHealth and the fields, apply hits one by one, and check that the sweep speed and both cooldowns change exactly at the hit that first makes BossHealth at most startHealth × RageHealthRatio. It should check that they change only once even after many more hits. It should check that a ratio of 0 or a factor of 0 leaves the original values of 2, 0.3 and 0.2 in place until death.

@@ -5,6 +5,8 @@
  * up. Update does all movement and firing and stops entirely while the game is paused. Phases run
  * in this order: a sweep with a single stream, then an angled triple volley, then warning markers
  * followed by beams. The side shots and beams use different prefab slots from the centre ones.
+ * Once health falls to RageHealthRatio of its starting value the boss enrages for the rest of the
+ * fight: the sweep speeds up and both shot cooldowns shorten by RageFactor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 		private int right = 1;
 		private float Cooldown = 0.3f;//cd间隔
 		private float Cooldown2 = 0.2f;//cd间隔
+		/// <summary>
+		/// Share of the starting health at or below which the boss enrages. 0 turns enraging off.
+		/// </summary>
+		public float RageHealthRatio = 0.5f;
+		/// <summary>
+		/// On enraging the sweep speed is multiplied and both cooldowns divided by this. It must be
+		/// above 0 for enraging to happen.
+		/// </summary>
+		public float RageFactor = 1.5f;
+		private int startHealth;
+		private bool enraged = false;
 		float angle = 0;
 		float angle1 = 0;
 		float angle2 = 0;
@@ -75,6 +88,8 @@
 	        {
 				BossHealth = GameState.BossHealth[8]/2;
 	        }
+			// The enrage threshold is measured against this starting value.
+			startHealth = BossHealth;
 
 		}
 
@@ -88,13 +103,26 @@
 	}
 
 	/// <summary>
-	/// Subtracts the damage, and at zero or below the boss explodes.
+	/// Subtracts the damage, and at zero or below the boss explodes. A surviving boss enrages the
+	/// first time its health reaches RageHealthRatio of its starting value.
 	/// </summary>
 	void healthDamage(int damage){
 		BossHealth = BossHealth-damage;
 		if (BossHealth <= 0){
 			Explode();
-		}
+		} else if (!enraged && RageFactor > 0 && BossHealth <= startHealth * RageHealthRatio){
+			Enrage();
+		}
+	}
+
+	/// <summary>
+	/// Speeds up the sweep and shortens both shot cooldowns by RageFactor, once per boss.
+	/// </summary>
+	void Enrage(){
+		enraged = true;
+		xunHuanSpeed = xunHuanSpeed * RageFactor;
+		Cooldown = Cooldown / RageFactor;
+		Cooldown2 = Cooldown2 / RageFactor;
 	}
 	IEnumerator WaitTime(){
     yield return new WaitForSeconds(2f);
